Several data-layer tests claim more in their comments than their assertions check, so they would still pass if the behaviour were wrong. The agent card-release test only counts five log lines. The no-longer-held test only counts one line. Neither says which jobs printed, or whether a job printed twice. The "only its owner deletes it" test never lets the owner delete. The audit test never shows the job held back before release. The tests should check exactly what their comments describe: which queue ids printed, how often, and whether they are still held afterwards.

These tests run the print-control data layer against a fresh database built from the sample data. They judge printing by reading `printer.log`, which setup deletes, and judge holding through `HeldJobs`. Most checks are counts or loose substring matches. Where a comment makes a stronger claim, the assertion under it is often weaker than the comment, and that gap is the bug.

The clearest case is `AnAgentsCardReleasesTheJobsOfTheUsersItActsFor`. The comment says bob's card release prints his own jobs and alice's and leaves none held. The test only asserts that alice has nothing held and that the log has five lines. Five lines would also appear if one of alice's jobs printed twice and one of bob's not at all. The test says nothing about bob's own held list. I want the test to take the set of held queue ids before the release and require that set to have five entries. After the release, each of those ids must appear on exactly one log line, and neither alice nor bob may have anything held.

Collecting "the jobs held for alice or bob" has a trap. bob is alice's agent, so his list from `GetUserFollowMeJobListByUser` may well include her jobs too. A plain concatenation could then count them twice. I will add a small helper that takes `HeldJobs("10001")` and unions it with `HeldJobs("10002")`, so each queue id appears once either way. I prefer `Union` over `Concat` followed by `Distinct` because it reads as what is meant.

The second helper counts how many log lines name a given queue id. The log format, shown by the existing assertion `" 101 alice report.pdf 6 2 S 127.0.0.1"`, has the queue id set off by spaces on both sides. So I match `" " + queueId + " "` per line. That keeps "101" from matching inside the IP or some other number. The helper returns 0 when the log does not exist. Setup deletes the file, and a test that has printed nothing yet has no file, so `File.ReadAllLines` would throw there. It needs the `printerLog` field, so it is an instance method rather than a static one like `HeldJobs`.

`AJobNoLongerHeldOrUnknownIsNotPrinted` has the same weakness. It releases 103 twice, deletes 201, releases 201 and 999, and then asserts one log line. Its comment says the single line comes from the first release of 103. The count alone cannot tell that apart from "the first release did nothing and the second printed", or from the deleted 201 printing while 103 did not. The sharpened version first checks that 103 is held for alice or bob and that 201 is held for bob. The latter is something the test of deletion by a non-owner already relies on. After the first release, 103 must have exactly one log line and must no longer be held. That pins the print to the first release and not the second. After `DeletePrintJob("201")`, 201 must be gone from bob's list. At the end, the log still has one line, 103 is named once, and 201 and 999 are named nowhere.

Here is an example of the difference. Suppose a broken release ignored the held state and printed 201 after its deletion, but skipped 103. The present test sees one line and passes. The new test fails at `LogLinesFor("103")` right after the first release, and never reaches `LogLinesFor("201")`.

`AReleasedJobSavedForPrintingAgainIsHeldAgainAndOnlyItsOwnerDeletesIt` quietly assumes things about the sample data. `RemoveRange(1, 2)` only "keeps only alice's first held job, 101" if alice holds exactly three jobs and 101 comes first. If that ordering changed, the test would send some other job and fail later at a confusing substring check. I will assert the count of 3 and that the first `QueueId` is "101" before trimming, so a data change fails at the assumption itself.

After `SendJobList`, I also want exactly one log line, since only 101 was sent back. alice should still hold three jobs: 101 stays held because it was saved, and the two left out of the list were never released.

The test name promises that only the owner deletes the job, but only the refusal is tested. `DeleteJob("201", "1")` is refused because 201 is bob's. The comment implies "1" identifies someone other than bob. Given that login ids run 10001, 10002, 10003 and dave becomes 10004, "1" is probably alice's user id. So I will have alice delete her saved 101 with `DeleteJob("101", "1")`, expect "0", and expect 101 to drop out of her held jobs. That completes the claim in the name using an identifier the test already treats as someone other than bob.

The last line of that test expects "1" from `PrintAllFollowMeJobByMfpLoginId` at 10.0.0.9. A refusal code should also mean nothing was printed. I will check that no log line names 201 and that 201 is still held for bob.

The audit part of `LogsCostsOptionsAccountsAndAudits` has the same gap. Its comment says a job in state A "waits for its AUDIT_USER" before it is held for alice. The test only checks that it is held after bob's release. Before `ReleaseAuditJob`, I will assert that 301 is not among alice's held jobs and has not printed. After the audit release, bob's audit list should be empty, since the job has left state A. After `ReleasePrintJob`, 301 should appear on exactly one log line and no longer be held. That also covers printing it once rather than merely "containing ' 301 alice'".

Nothing here changes what any call receives or what the data layer does. The changes only add assertions and the two read-only helpers. The existing checks all stay, including the five-line count, the one-line count, the `StringAssert` on the 101 line, the state D check and the " 301 alice" substring. I also extend the header comment so it mentions the new helpers next to `HeldJobs`. I reword the comments above the changed assertions so they match what is now checked.

Some expectations rest on inferences about the sample data, and they are the ones to watch if a test fails. The total of five jobs held for alice and bob together is probably right, because the comment says the five lines are "the released jobs of both". I use a union so that bob's agent view cannot inflate the count. That "1" is alice's user id is likely, but it is a reading of the ids rather than something the test states. That a released, unsaved job leaves the held list is already what `Assert.IsEmpty(HeldJobs("10001"))` after the card release relies on.

@@ -4,7 +4,8 @@
  * on it. Setup also deletes printer.log beside the test binaries, so the line counts and contents
  * read from it show only what that test's releases printed. The calls answer with string codes:
  * "0" where the tests expect success, and "1" or "3" where they expect a refusal. HeldJobs reads
- * back which queue ids are still held for a login id at the sample MFP.
+ * back which queue ids are still held for a login id at the sample MFP, AllHeldJobs those held
+ * for alice or bob, and LogLinesFor how many printer.log lines name a queue id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,25 @@
         return SharpWebUtility.GetUserFollowMeJobListByUser(mfpLoginId, Ip).JobInfos.Select(j => j.QueueId).ToList();
     }
 
+    /// <summary>
+    /// The queue ids held for alice (10001) or bob (10002), each once even where bob's list, as
+    /// her agent, also shows alice's jobs.
+    /// </summary>
+    static List<string> AllHeldJobs()
+    {
+        return HeldJobs("10001").Union(HeldJobs("10002")).ToList();
+    }
+
+    /// <summary>
+    /// How many lines of the printer log name the queue id; none while nothing has printed.
+    /// </summary>
+    int LogLinesFor(string queueId)
+    {
+        if (!File.Exists(printerLog))
+            return 0;
+        return File.ReadAllLines(printerLog).Count(line => line.Contains(" " + queueId + " "));
+    }
+
     [Test]
     public void LoginByNameOrCardGivesItsCodeAndTheRestrictions()
     {
@@ -99,46 +119,75 @@
     {
         FileList list = SharpWebUtility.GetUserFollowMeJobListByUser("10001", Ip);
         Assert.IsNull(SharpWebUtility.GetUserFollowMeJobListByUser("99999", Ip));
-        // Keeps only alice's first held job, 101, then asks for two sets of it and for it to be
-        // saved.
+        // alice holds three jobs, 101 first; the list sent back keeps only 101, then asks for two
+        // sets of it and for it to be saved.
+        Assert.AreEqual(3, list.JobInfos.Count);
+        Assert.AreEqual("101", list.JobInfos[0].QueueId);
         list.JobInfos.RemoveRange(1, 2);
         list.JobInfos[0].Sets = "2";
         list.JobInfos[0].Save = "1";
         Assert.AreEqual("0", SharpWebUtility.SendJobList(Utility.GetSerializerXml(list), Ip));
         // The logged line carries the job id, owner, title, 6 pages, the 2 sets asked for, S and
-        // the device IP; because the job was saved, it stays held.
+        // the device IP; because the job was saved, it stays held. Only 101 was sent, so the log
+        // has that one line and alice's other two jobs stay held as well.
         StringAssert.Contains(" 101 alice report.pdf 6 2 S 127.0.0.1", File.ReadAllText(printerLog));
+        Assert.AreEqual(1, File.ReadAllLines(printerLog).Length);
         CollectionAssert.Contains(HeldJobs("10001"), "101");
+        Assert.AreEqual(3, HeldJobs("10001").Count);
 
         // "1": job 201 is bob's, so this deletion is refused and the job stays held for him.
         Assert.AreEqual("1", SharpWebUtility.DeleteJob("201", "1"));
         CollectionAssert.Contains(HeldJobs("10002"), "201");
+        // "1": 10.0.0.9 is no known MFP, so nothing of bob's prints and 201 stays held.
         Assert.AreEqual("1", SharpWebUtility.PrintAllFollowMeJobByMfpLoginId("10002", "10.0.0.9"));
+        Assert.AreEqual(0, LogLinesFor("201"));
+        CollectionAssert.Contains(HeldJobs("10002"), "201");
+
+        // alice, the owner of the saved 101, may delete it: "0", and it is no longer held.
+        Assert.AreEqual("0", SharpWebUtility.DeleteJob("101", "1"));
+        CollectionAssert.DoesNotContain(HeldJobs("10001"), "101");
     }
 
     [Test]
     public void AnAgentsCardReleasesTheJobsOfTheUsersItActsFor()
     {
-        // bob is alice's agent, so his card release also prints alice's jobs and leaves none held
-        // for her; the five log lines are the released jobs of both.
+        // bob is alice's agent, so his card release prints his own held jobs and alice's, each
+        // once, and leaves none held for either; the five log lines are the released jobs of both.
+        List<string> held = AllHeldJobs();
+        Assert.AreEqual(5, held.Count);
         Assert.AreEqual("0", SharpWebUtility.PrintAllCardReleaseJobByUserName("bob", Ip));
         Assert.IsEmpty(HeldJobs("10001"));
+        Assert.IsEmpty(HeldJobs("10002"));
         Assert.AreEqual(5, File.ReadAllLines(printerLog).Length);
-        // An unknown card id gives "1".
+        foreach (string queueId in held)
+        {
+            Assert.AreEqual(1, LogLinesFor(queueId), queueId);
+        }
+        // An unknown card id gives "1" and prints nothing more.
         Assert.AreEqual("1", SharpWebUtility.PrintAllCardReleaseJobByCardId("999", Ip));
+        Assert.AreEqual(5, File.ReadAllLines(printerLog).Length);
     }
 
     [Test]
     public void AJobNoLongerHeldOrUnknownIsNotPrinted()
     {
+        // 103 and 201 are held before anything is released or deleted.
+        CollectionAssert.Contains(AllHeldJobs(), "103");
+        CollectionAssert.Contains(HeldJobs("10002"), "201");
         // Only the first release of 103 prints; the second finds it no longer held, and the
-        // deleted 201 and the unknown 999 are skipped, so the log has one line.
+        // deleted 201 and the unknown 999 are skipped, so the log has one line, and it is 103's.
         SharpWebUtility.ReleaseFollowMeJob("103", Ip);
+        Assert.AreEqual(1, LogLinesFor("103"));
+        CollectionAssert.DoesNotContain(AllHeldJobs(), "103");
         SharpWebUtility.ReleaseFollowMeJob("103", Ip);
         SharpWebUtility.DeletePrintJob("201");
+        CollectionAssert.DoesNotContain(HeldJobs("10002"), "201");
         SharpWebUtility.ReleaseFollowMeJob("201", Ip);
         SharpWebUtility.ReleaseFollowMeJob("999", Ip);
         Assert.AreEqual(1, File.ReadAllLines(printerLog).Length);
+        Assert.AreEqual(1, LogLinesFor("103"));
+        Assert.AreEqual(0, LogLinesFor("201"));
+        Assert.AreEqual(0, LogLinesFor("999"));
         // Releasing a deleted job leaves it in state D.
         Assert.AreEqual("D", PrintQueueBLL.GetPrintQueueByID("201").QUEUE_STATUS);
     }
@@ -198,11 +247,17 @@
         // Audit jobs are listed only for the user named as auditor.
         Assert.IsEmpty(SharpWebUtility.GetAuditJobByAuditUser("alice"));
         Assert.AreEqual("301", SharpWebUtility.GetAuditJobByAuditUser("bob").Single().JobID);
+        // Until bob releases the audit, 301 is not among alice's held jobs and has not printed.
+        CollectionAssert.DoesNotContain(HeldJobs("10001"), "301");
+        Assert.AreEqual(0, LogLinesFor("301"));
         SharpWebUtility.ReleaseAuditJob("301", "bob");
-        // Once bob releases the audit, the job joins alice's held jobs, and a later release prints
-        // it.
+        // Once bob releases the audit, the job leaves his audit list and joins alice's held jobs,
+        // and a later release prints it once and leaves it no longer held.
+        Assert.IsEmpty(SharpWebUtility.GetAuditJobByAuditUser("bob"));
         CollectionAssert.Contains(HeldJobs("10001"), "301");
         SharpWebUtility.ReleasePrintJob("301");
         StringAssert.Contains(" 301 alice", File.ReadAllText(printerLog));
+        Assert.AreEqual(1, LogLinesFor("301"));
+        CollectionAssert.DoesNotContain(HeldJobs("10001"), "301");
     }
 }
